When an expanding wild lands, the one-by-one reveal of the remaining reels is meant to build suspense while the symbols still match. An ordinary wild among those symbols currently counts as a mismatch, so the climax and stop sounds die on a board that is still a full match. Wilds should keep the suspense going, and a real mismatch should still end it for good.

The reveal picks its target with SameSymbolInReel, and its own summary says the target is the first non-wild icon. So wilds are deliberately left out when the target is chosen. The loop then compares every icon with fakeSym by plain equality, which means a wild can never equal the target. It falls into the last branch, isSameSym becomes false and countCheck goes up. Both effect branches require countCheck to be 0, so one wild silences everything after it. The symbol that should help the match is the one that ends it.

Take expandCount at 1, which starts the climax at index 6, and suppose there are twelve symbols, all 101 except a 1 at index 7. Today index 6 plays the climax and its stop sound. Index 7 then raises countCheck to 1, and 8 to 11 pass silently at REEL_WAIT_TIME. With wilds accepted, 7 to 11 each play the stop sound with the 0.5 s gap. If the 1 sits at index 0 instead, countCheck is already 1 before index 6, so the climax never starts at all; under the new rule it starts at 6 as intended. A 102 at index 7 gives the same result both ways: the streak ends there and stays ended.

I want the rule in one small predicate that accepts 1, 801301 or the target, evaluated once per symbol and used by every branch. The alternative is to add wild checks to each comparison, but the loop repeats that comparison six times and it would be easy to miss one. Changing how the target is chosen would not help, because any single target still fails on boards that mix wilds with a regular symbol. I include 801301 for consistency, although reels holding it probably go to the expandable list and rarely reach this loop.

With the match held in one value, the second comparison inside the mismatch block has nothing left to decide, so that block can simply count the mismatch and restore the normal wait. The countCheck guard stays, and that matters: a wild after a real mismatch must not restart the effects. A wild exactly at indexClimax can now open the climax, which is right because the streak is still alive there. If every remaining symbol is wild there is no regular target, but wilds match whatever the target is, so that board also gets the full suspense.

The visible consequence is that boards with wilds take longer to reveal, since they now include the climax wait and the 0.5 s gaps a fully matching board already has. A test should pin four cases: a wild before the climax index, one on it, one after it, and a wild following a genuine mismatch, which must stay silent. A board without wilds should keep its present sequence of sounds and waits.

@@ -219,9 +219,19 @@
 
 
 		/// <summary>
+		/// True when the symbol equals the target or is a wild (1 or 801301), which stands in for
+		/// any target.
+		/// </summary>
+		private bool IsSameOrWildSymbol(int symbol, int targetSymbol)
+		{
+			return symbol == 1 || symbol == 801301 || symbol == targetSymbol;
+		}
+
+		/// <summary>
 		/// Reveals the normal reels one symbol at a time when an expanding wild is present,
 		/// building suspense while the symbols still match. The target symbol is the first non-wild
-		/// icon. expandCount picks the start index: 3 gives 0, 2 gives 3 and 1 gives 6. While no
+		/// icon, and wilds count as matching it.
+		/// expandCount picks the start index: 3 gives 0, 2 gives 3 and 1 gives 6. While no
 		/// mismatch has been seen, matching symbols play the stop sound with a 0.5 s gap; the first
 		/// mismatch raises countCheck and ends the special effects. expWaitTime from the caller is
 		/// always overwritten inside the loop.
@@ -248,10 +258,12 @@
 			int fakeSym = SameSymbolInReel(symList);
 			for (int i = 0; i < normalReelList.Count; i++)
 			{
+				bool isMatch = IsSameOrWildSymbol(normalReelList[i].GetComponent<SlotIconManager>().Icon, fakeSym);
+
 				// Only the symbol at indexClimax can start the climax. climaxTime is the duration
 				// returned by PlayReelClimaxEffect for reel 3, and the stage index wraps around
 				// the length of the climax sequence list.
-				if (i == indexClimax && countCheck == 0 && normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym)
+				if (i == indexClimax && countCheck == 0 && isMatch)
 				{
 					climaxTime += PlayReelClimaxEffect(reelClimaxStage, 3);
 					reelClimaxStage++;
@@ -259,17 +271,17 @@
 					yield return new WaitForSeconds(climaxTime);
 					PlayFullSymStopSfx(i);
 					expWaitTime = 0.5f;
-					isSameSym = normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym;
-				}
-				else if (i > indexClimax && countCheck == 0 & isSameSym && normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym)
+					isSameSym = isMatch;
+				}
+				else if (i > indexClimax && countCheck == 0 && isSameSym && isMatch)
 				{
 					PlayFullSymStopSfx(i);
-					isSameSym = normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym;
+					isSameSym = isMatch;
 					expWaitTime = 0.5f;
 				}
 				else
 				{
-					isSameSym = normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym;
+					isSameSym = isMatch;
 					expWaitTime = REEL_WAIT_TIME;
 				}
 
@@ -277,9 +289,7 @@
 				// branch that plays effects requires countCheck to be 0.
 				if (isSameSym == false)
 				{
-					isSameSym = normalReelList[i].GetComponent<SlotIconManager>().Icon == fakeSym;
-					if (isSameSym == false)
-						countCheck++;
+					countCheck++;
 					expWaitTime = REEL_WAIT_TIME;
 				}
 				DisableNormalReelListObject(i);
